The string converter for node details recognises a property by comparing its display name with localized resource texts, and it repeats those comparisons separately when it decides whether a list exists, whether the list is exclusive, and which values it holds. Adding or retitling a property means keeping three conditions in step by hand, and a missed one would give a property the wrong list or the wrong typing rule. Make the recognition of a property a single decision that all three answers rest on. Every property must keep the list, the exclusivity and the fallback it has today.

NodeBasicInfoStringTypeConverter answers three questions for the property grid, and each answer depends on which property the context describes. GetStandardValuesSupported compares DisplayName with LSLIBCODE_MG0_1, LSLIBCODE_MG0_5 and LSLIBCODE_VB0_63. GetStandardValuesExclusive compares it with LSLIBCODE_VB0_63 again, and GetStandardValues compares it with LSLIBCODE_VB0_63 and then LSLIBCODE_MG0_1. That is six comparisons for three titles, spread over three methods.

The repetition matters because the methods have to agree. If someone adds a fourth titled property to GetStandardValuesSupported and forgets GetStandardValues, the new property silently receives IP addresses, because the conditional expression there treats everything other than LSLIBCODE_MG0_1 as an address property. The resource names also say nothing about the list behind them, so a reader has to reach GetStandardValues and its comment to learn that LSLIBCODE_VB0_63 means the node-name history.

I want one private method, GetChoiceList, that turns the display name into a small private enum, ChoiceList, with the members None, NodeNames, NodeRoles and IpAddresses. The three overrides then ask for that value and no longer mention resource strings. The alternative of a boolean helper that takes a title would shorten the lines, but each override would still carry its own set of titles, so the same drift could happen. Matching on PropertyDescriptor.Name would be sturdier than matching on localized text, but it changes which properties match and needs knowledge of the property names, so it does not belong in a refactoring that keeps behaviour.

The None member is needed because the present methods treat an unrecognised property in two ways. GetStandardValuesSupported returns false for it, yet GetStandardValues still returns the IP addresses if it is called. If the new method reported IpAddresses for every remaining title, GetStandardValuesSupported would start offering a list where there is none today. With None kept apart, the first override compares against it, and the switch in GetStandardValues sends both None and IpAddresses to its default branch. I note that fallback in a comment so that it reads as deliberate.

The order of the comparisons also has to survive. Localized texts can coincide in some translation, and GetStandardValues currently tests LSLIBCODE_VB0_63 before LSLIBCODE_MG0_1, while GetStandardValuesExclusive looks only at LSLIBCODE_VB0_63. GetChoiceList therefore tests LSLIBCODE_VB0_63 first, then LSLIBCODE_MG0_1, and LSLIBCODE_MG0_5 last. If the first two texts were equal, the property would get the name history and accept typed values, exactly as it does now.

The check on context.Instance stays in the first two overrides and does not move into GetChoiceList. GetStandardValues has no such check today and passes context.Instance straight to NodeDetailsHelper, so a shared check would change its result for other instance types. Keeping the check to the left of the && and || operators also means that PropertyDescriptor is still not read when the instance is something other than a NodeBasicInfo.

Take a NodeBasicInfo instance whose descriptor's DisplayName equals the LSLIBCODE_VB0_63 text. Under the present lines GetStandardValuesSupported returns true, GetStandardValuesExclusive returns false, and GetStandardValues wraps the result of GetNodeNamesHistoryCollection. Under the new lines GetChoiceList returns NodeNames, which differs from None, so the first answer is true. It equals NodeNames, so the second answer is false, and the switch takes the NodeNames case with the same helper call.

Now take the same instance with a DisplayName that equals none of the three texts. Today the answers are false for support, true for exclusivity, and the IP addresses for the values. With the new lines GetChoiceList returns None, which again gives false and true, and the default branch calls GetIpAddressesCollection. A title equal to LSLIBCODE_MG0_5 yields IpAddresses, so support becomes true while the other two answers match the unrecognised case, as they do at present.

Nothing outside the converter should need to change. NodeDetailsHelper.cs applies this class through a TypeConverter attribute, and the class name and the three override signatures stay as they are. The enum and GetChoiceList are private, so they add nothing that other code could come to depend on. The header comment already explains that matching uses display names, and I extend it to say where the comparison now lives, because that is the first thing someone retitling a resource has to find.

A test should pin all three answers together for each of the three titles and for one unknown title, using a stub ITypeDescriptorContext with a NodeBasicInfo instance. The unknown title is the most valuable case, since it separates None from IpAddresses. A further case should use a different instance type with the LSLIBCODE_VB0_63 title and expect false for support and true for exclusivity. Testing the values themselves depends on what the NodeDetailsHelper methods require, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Property-grid helpers for NodeBasicInfo. A string converter offers drop-down choices for three
  * properties, picked by comparing the descriptor's display name with localized resource strings.
+ * The converter makes that comparison in one place only, its GetChoiceList method.
  * An editor paints a small icon in front of node-role values. Because matching relies on display
  * names, changing one of those resource texts changes which property gets which list.
  */
@@ -20,37 +21,65 @@
 {
     internal class NodeBasicInfoStringTypeConverter : StringConverter
     {
+        // The lists a property can have; None marks a property whose title is not recognised.
+        private enum ChoiceList
+        {
+            None,
+            NodeNames,
+            NodeRoles,
+            IpAddresses
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Lists are offered only for NodeBasicInfo properties titled by LSLIBCODE_MG0_1,
-            // LSLIBCODE_MG0_5 or LSLIBCODE_VB0_63.
+            // Lists are offered only for NodeBasicInfo properties that GetChoiceList recognises.
             return (context.Instance is NodeBasicInfo) &&
-                (context.PropertyDescriptor.DisplayName == Strings.Resources.LSLIBCODE_MG0_1 ||
-                 context.PropertyDescriptor.DisplayName == Strings.Resources.LSLIBCODE_MG0_5 ||
-                 context.PropertyDescriptor.DisplayName == Strings.Resources.LSLIBCODE_VB0_63);
+                GetChoiceList(context) != ChoiceList.None;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Only the LSLIBCODE_VB0_63 property accepts typed values outside its list; all other
+            // Only the node-name property accepts typed values outside its list; all other
             // cases limit input to the list.
             return !(context.Instance is NodeBasicInfo) ||
-                !(context.PropertyDescriptor.DisplayName == Strings.Resources.LSLIBCODE_VB0_63);
+                GetChoiceList(context) != ChoiceList.NodeNames;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // LSLIBCODE_VB0_63 gets the node-name history, LSLIBCODE_MG0_1 gets node roles, and
-            // any other property gets IP addresses.
-            if (context.PropertyDescriptor.DisplayName == Strings.Resources.LSLIBCODE_VB0_63)
+            switch (GetChoiceList(context))
             {
-                return new StandardValuesCollection(
-                    NodeDetailsHelper.GetNodeNamesHistoryCollection(context.Instance));
+                case ChoiceList.NodeNames:
+                    return new StandardValuesCollection(
+                        NodeDetailsHelper.GetNodeNamesHistoryCollection(context.Instance));
+                case ChoiceList.NodeRoles:
+                    return new StandardValuesCollection(
+                        NodeDetailsHelper.GetNodeRolesCollection(context.Instance));
+                default:
+                    // An unrecognised property falls back to the IP addresses as well.
+                    return new StandardValuesCollection(
+                        NodeDetailsHelper.GetIpAddressesCollection(context.Instance));
+            }
+        }
+
+        // The order matters if two resource texts are equal: the first match wins.
+        private static ChoiceList GetChoiceList(ITypeDescriptorContext context)
+        {
+            var displayName = context.PropertyDescriptor.DisplayName;
+
+            if (displayName == Strings.Resources.LSLIBCODE_VB0_63)
+            {
+                return ChoiceList.NodeNames;
             }
 
-            return new StandardValuesCollection(context.PropertyDescriptor.DisplayName == Strings.Resources.LSLIBCODE_MG0_1
-                ? NodeDetailsHelper.GetNodeRolesCollection(context.Instance)
-                : NodeDetailsHelper.GetIpAddressesCollection(context.Instance));
+            if (displayName == Strings.Resources.LSLIBCODE_MG0_1)
+            {
+                return ChoiceList.NodeRoles;
+            }
+
+            return displayName == Strings.Resources.LSLIBCODE_MG0_5
+                ? ChoiceList.IpAddresses
+                : ChoiceList.None;
         }
     }
 
